Customers that were entered locally with tax numbers containing spaces, dashes or a country prefix (for example "TR 123-456") are never linked to their Mikro account by tax number. The Mikro side is reduced to digits, but the local side is only trimmed, so the keys never meet and a duplicate customer is inserted instead. Tax-number matching should compare digits on both sides.

Matching runs in two steps. First a customer is matched by Mikro code through `byCode`. If that fails, `byTax` is tried, which maps tax numbers of customers without an external code to their Ids. `ParseRow` strips the Mikro tax number down to its digits and returns null when none remain. The `byTax` keys, however, are built from `c.TaxNo.Trim()` only. A local value like "TR 123-456" keys as "TR 123-456", while the parsed Mikro value is "123456". The lookup misses, `id` stays null, and a new customer is inserted next to the one the operator already had. Only local values that happen to be stored as bare digits ever link.

The fix is to apply the same normalisation to both sides of the lookup. I'll pull the digit-stripping out of `ParseRow` into a small static helper that returns null for null, blank or digit-free input. `ParseRow` will call it on the first non-blank of `cari_VergiKimlikNo` and `cari_vdaire_no`, which keeps its current behaviour: a digit-free first value still gives null rather than falling back to the second. The `byTax` construction will call the same helper on `c.TaxNo`. I considered normalising only inside the `byTax` expression with its own `Where(char.IsDigit)`. A shared helper makes it impossible for the two rules to drift apart, and the removal in `UpsertOneAsync`, which uses `byTax.Remove(parsed.TaxNo)`, stays consistent because both keys come from one function.

Filtering has to happen after normalisation. A local TaxNo of "-" is non-blank, so it passes the current `IsNullOrWhiteSpace` check. Once reduced to digits it becomes null, and it must be dropped rather than grouped under a null key, which `ToDictionary` would reject. I'll project each customer to `(Id, Tax)`, filter out null taxes, then group. The ambiguity rule changes in one subtle way. Two local customers stored as "123-456" and "123456" were previously two distinct keys, so "123456" matched uniquely. They now fall into one group with Count 2, and the Mikro account inserts a new customer. I think that is correct, since they really are the same number, but a test should pin it down.

When a tax match links a customer, the update branch already calls `SetIfNotEmpty(c.TaxNo, parsed.TaxNo, ...)`. The local "TR 123-456" is therefore rewritten to "123456" and the customer counts as updated. That happens in the same transaction that writes `ExternalCode`, so `changed` was true anyway. The `byTax` comment needs to say that keys are digits-only rather than trimmed.

As an example, take a local customer with no code and TaxNo "TR 123-456", and a Mikro row with code "120.01" and `cari_VergiKimlikNo` "123456". Today the key "TR 123-456" is not found, a second customer is inserted, and AddedCount rises by 1. With the change, the key "123456" matches one Id. A "warn" issue is recorded, the existing customer gets ExternalCode "120.01" and TaxNo "123456", and UpdatedCount rises by 1. Tests should cover this case, the digit-free local value being ignored, and the two-format ambiguity case.

@@ -198,9 +198,15 @@
             // Maps trimmed ExternalCode to a customer Id; when several customers share a code, the
             // first listed one wins.
             var byCode = all.Where(c => !string.IsNullOrWhiteSpace(c.ExternalCode)).GroupBy(c => c.ExternalCode.Trim(), StringComparer.Ordinal).ToDictionary(g => g.Key, g => g.First().Id, StringComparer.Ordinal);
-            // Lists every Id per trimmed tax number, but only for customers without an external
-            // code, so UpsertOneAsync can tell a unique match from an ambiguous one.
-            var byTax = all.Where(c => string.IsNullOrWhiteSpace(c.ExternalCode) && !string.IsNullOrWhiteSpace(c.TaxNo)).GroupBy(c => c.TaxNo.Trim(), StringComparer.Ordinal).ToDictionary(g => g.Key, g => g.Select(x => x.Id).ToList(), StringComparer.Ordinal);
+            // Lists every Id per digits-only tax number, but only for customers without an
+            // external code, so UpsertOneAsync can tell a unique match from an ambiguous one.
+            // Local values are reduced with the same rule as ParseRow, so "TR 123-456" meets a
+            // Mikro "123456"; local values without any digit are left out.
+            var byTax = all.Where(c => string.IsNullOrWhiteSpace(c.ExternalCode))
+                .Select(c => (c.Id, Tax: DigitsOrNull(c.TaxNo)))
+                .Where(x => x.Tax != null)
+                .GroupBy(x => x.Tax, StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => g.Select(x => x.Id).ToList(), StringComparer.Ordinal);
 
             // Holds the highest code of the previous page and is substituted into {son} by
             // MikroSql.Fill.
@@ -378,9 +384,7 @@
         public static ParsedCari ParseRow(IReadOnlyDictionary<string, System.Text.Json.JsonElement> row)
         {
             var unvan = string.Join(" ", new[] { TrimOrNull(MikroRow.Str(row, "cari_unvan1")), TrimOrNull(MikroRow.Str(row, "cari_unvan2")) }.Where(x => x != null));
-            var tax = TrimOrNull(MikroRow.Str(row, "cari_VergiKimlikNo")) ?? TrimOrNull(MikroRow.Str(row, "cari_vdaire_no"));
-            if (tax != null) tax = new string(tax.Where(char.IsDigit).ToArray());
-            if (string.IsNullOrEmpty(tax)) tax = null;
+            var tax = DigitsOrNull(TrimOrNull(MikroRow.Str(row, "cari_VergiKimlikNo")) ?? TrimOrNull(MikroRow.Str(row, "cari_vdaire_no")));
             var phone = TrimOrNull(MikroRow.Str(row, "cari_CepTel")) ?? TrimOrNull(TrimOrNull(MikroRow.Str(row, "adr_tel_bolge_kodu")) + TrimOrNull(MikroRow.Str(row, "adr_tel_no1")));
             var place = string.Join("/", new[] { TrimOrNull(MikroRow.Str(row, "adr_ilce")), TrimOrNull(MikroRow.Str(row, "adr_il")) }.Where(x => x != null));
             var address = string.Join(" ", new[] { TrimOrNull(MikroRow.Str(row, "adr_mahalle")), TrimOrNull(MikroRow.Str(row, "adr_cadde")), TrimOrNull(MikroRow.Str(row, "adr_sokak")), TrimOrNull(place) }.Where(x => !string.IsNullOrEmpty(x)));
@@ -388,6 +392,17 @@
         }
 
         /// <summary>
+        /// Keeps only the digits of a tax number; null, blank or digit-free input gives null.
+        /// Used for both Mikro rows and local customers so their tax keys compare alike.
+        /// </summary>
+        internal static string DigitsOrNull(string v)
+        {
+            if (string.IsNullOrWhiteSpace(v)) return null;
+            var digits = new string(v.Where(char.IsDigit).ToArray());
+            return digits.Length == 0 ? null : digits;
+        }
+
+        /// <summary>
         /// Forces Kind to Utc on the clock value so stored timestamps carry an explicit kind.
         /// </summary>
         private DateTime Now() => DateTime.SpecifyKind(_clock.UtcNow, DateTimeKind.Utc);
